The Skinner results crawler builds a lot parser for every lot, runs the full details parse, and then reads only the lot number, price and currency. Even so, every parse splits the description into lines and runs both medium and measure heuristics over it. That work is thrown away for every lot in a results crawl. The medium and measure values should only be worked out when something actually reads them. Whatever they return on first read must stay exactly as it is today, including null when the page has no description.

`InternalInit` does a lot of work after it reads the lot number and price. It decodes the artist and title and pulls a date out of the title. It reads the estimate, then cleans the description HTML. Next it splits the description into trimmed, non-empty lines and passes that array to `MediumHelper.get_medium_from_description` and `MediumHelper.get_measure_from_description`. Those two heuristics probably run over every line with their own patterns, and they run for every lot page parsed.

Most of this output is not needed on the hot path. I know the results crawler creates a `SkinnerLot`, calls `InternalInit`, and copies only `LotNum`, `Realized` and `Currency` before moving on. On a sale with hundreds of lots, the line split, the LINQ pass and the two heuristic scans run hundreds of times, and nobody reads `Medium` or `Measure` afterwards.

I move only the medium and measure step out of the parse and into the property getters. It is the one piece that is pure computation over `Description` and does not report anything through `SetStatus`: neither helper is given `this`. Because of that, deferring it cannot change the status a caller sees after `InternalInit`. `Description` itself stays eager. It is a public property, and the `Created` fallback needs it. That fallback goes through `CreatedHelper` with `this`, so it may set a warning, and it has to stay inside `InternalInit`. The same is true of the title date extraction.

The getters call a small private routine. On first use it does exactly what the parse does today: it splits `Description` on '\n', trims, drops empty lines, runs both helpers and applies `TrimIfNotEmpty`. It stores both results in private fields and sets a flag so the work is done once. Medium and measure are computed together because both come from the same line array, so the split happens once whichever property is read first. `Dimension` already reads `Measure` on every access. It now gets the stored value and no longer re-runs the measure heuristic on each read.

There is another option: skip the description block whenever the crawl type is not Details. I reject it. The results crawler passes its own crawl parameters, and it would also drop `Description` and `Created`, which are observable. Changing the callers is out of scope as well.

Several edge cases need care. When the description div is missing, `Description` is never set, and today `Medium` and `Measure` stay null. The routine checks for a null `Description` and returns null for both, which also covers instances built by the event with listing values that are never parsed. `InternalInit` clears the flag when it sets a new `Description`, so a second parse cannot return stale values. The properties keep their names and types and lose only a private setter that nothing outside this class can use. If a helper were to throw on odd text, the exception would now surface on first read instead of inside `InternalInit`. The helpers probably do not throw on plain text, but that still has to be checked. The instance is not shared between threads during a crawl, so an unsynchronised flag is enough.

Here is an example. Take a description div holding "Oil on canvas<br>24 x 30 in.". `ClearHTML(true)` probably turns it into two lines. Today both helpers run during `InternalInit`, and `Medium` probably ends up "Oil on canvas" with `Measure` "24 x 30 in.". After the change `InternalInit` stores only `Description`. The first read of either property runs the same calls on the same lines and returns the same two strings. A results crawl never reads them, so it never pays for the split or the scans. For a page with no description div, both properties are null before and after.

A test should parse a fixed lot page and assert that `Medium`, `Measure` and `Dimension` equal what the eager code produced. It should assert that repeated reads return the same values, and check both properties on a page without a description block.

@@ -101,9 +101,9 @@
             else
             {
                 Description = text_el.InnerHtml.ClearHTML(true);
-                string[] lines = Description.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
-                Medium = MediumHelper.get_medium_from_description(lines, true).TrimIfNotEmpty();
-                Measure = MediumHelper.get_measure_from_description(lines, true).TrimIfNotEmpty();
+                // Medium and Measure are read from the description only when asked for, so
+                // callers that need just number and price do not pay for the heuristics.
+                medium_measure_parsed = false;
                 if (Created == null) Created = CreatedHelper.get_Created_form_Description_string(Description, this);
             }
 
@@ -119,7 +119,10 @@
         public Artists Artist { get; private set; }
         public string Name { get; private set; }
         public virtual string Currency { get; private set; }
-        public string Measure { get; private set; }
+        public string Measure
+        {
+            get { parse_medium_and_measure(); return measure; }
+        }
         public virtual string Realized { get; private set; }
         public virtual bool IsWithdrawn { get; private set; }
         public string CatalogueNotes { get; private set; }
@@ -127,7 +130,10 @@
         public Stream ImageStream { get; private set; }
         public string Created { get; private set; }
         public string Edition { get; private set; }
-        public string Medium { get; private set; }
+        public string Medium
+        {
+            get { parse_medium_and_measure(); return medium; }
+        }
         public string Condition { get; private set; }
         public string ExhibitionHistory { get; private set; }
         public bool? Signed { get; private set; }
@@ -135,6 +141,21 @@
         public Dimensions Dimension
         {
             get { return DimensionsHelper.get_Dimensions(this, DimensionsHelper.default_regexs, Measure); }
+        }
+
+        private bool medium_measure_parsed;
+        private string medium, measure;
+
+        // Runs the description heuristics once, on first use of Medium or Measure.
+        private void parse_medium_and_measure()
+        {
+            if (medium_measure_parsed) return;
+            medium_measure_parsed = true;
+            medium = measure = null;
+            if (Description == null) return;
+            string[] lines = Description.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            medium = MediumHelper.get_medium_from_description(lines, true).TrimIfNotEmpty();
+            measure = MediumHelper.get_measure_from_description(lines, true).TrimIfNotEmpty();
         }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
